The week helper only knows single days. A screen that lays out a whole week has to step from day to day itself and then ask for each name separately. Each of those name lookups reads the configured calendar type again, so nothing guarantees that one row of headings comes from one calendar.

Callers should be able to get, for any first day, the seven days in order, their full or short names in that same order and from a single calendar, and the position of a given day in that week. Existing lookups must keep their results.

The helper answers questions about one day at a time. It steps to the next day with wrap-around, gives the full or short name of one day, and reports the first day of the week from the current thread's culture. A weekly screen needs more than that: seven days in sequence, a heading for each, and a way to find where a given day sits. Today each caller builds that itself.

The weekly recording view is a good example. It sets the day of one control from the day of the previous one through GetNextDay, then fills seven labels with seven calls to GetDayOfWeekFullName. That works, but the order of a week then lives in the screen, although wrap-around and the culture's first day are already this class's job.

The second weakness is in the name lookups. GetDayOfWeekFullName and GetDayOfWeekShortName both begin by asking the IConfigurationStorage service for its CalendarType. That is right for one name, since the name then follows the setting at the time of the call. For seven names it means seven independent reads. If the setting changes between the third and the fourth, three labels come from one set of resources and four from the other. I don't claim this happens often, only that a caller has no way to rule it out with the present methods.

So I want the whole week to be something the class can answer directly. GetDaysOfWeek takes the first day and returns an array of seven days. GetDayOfWeekFullNames and GetDayOfWeekShortNames take the same first day and return seven names in the same order. GetDayOfWeekIndex takes a day and a first day and returns the zero-based position. Since they all rest on GetDaysOfWeek, index 3 means the same day in each of them.

The first day is a parameter and is not read from FirstDayOfWeek inside the new methods. That property depends on the current thread's culture, so two calls from different threads could disagree about the order. The recording views already keep the first day in a read-only field, so they can pass that value to every call and get matching results. Someone who wants the culture's order simply passes Week.FirstDayOfWeek.

To read the calendar type once per week, the name selection has to be separated from the service call. I move the two switches into private methods, GetFullName and GetShortName, which receive the isPersian flag, and put the service read into one private property, IsPersianCalendar. The public single-day methods become one-line calls that read the property and pass it on. They still read the service on every call, so a changed setting is picked up as before. Simply looping over GetDayOfWeekFullName would be shorter, but it would keep the seven reads and with them the chance of a mixed row.

Take Monday as the first day with a calendar type that is not Persian. At present a caller starts with Monday, applies GetNextDay six times, and performs a name lookup with its own service read at each stop. With the new methods GetDaysOfWeek(DayOfWeek.Monday) gives Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, and GetDayOfWeekFullNames(DayOfWeek.Monday) starts with StringResources.DayOfWeek_Monday after one read. If the service reports Persian, the first entry is StringResources.DayOfWeek_PersianMonday, and the other six use the same flag. GetDayOfWeekFullName(DayOfWeek.Monday) returns the same resource as today in both cases.

Positions depend on the starting day, which is why the index method needs both arguments. Sunday has the enum value 0, but in a week that starts on Monday it sits at 6, and in one that starts on Saturday it sits at 1. Searching the ordered array with Array.IndexOf keeps this tied to the real order without separate arithmetic. A value that is not a named day gives -1, the usual answer for something not found.

An undefined first day needs its own treatment. Stepping from (DayOfWeek)7 would produce that value followed by Sunday to Friday, with Saturday missing, which looks like a week but isn't one. GetDaysOfWeek therefore checks the value first and hands it to Guard.ThrowValueNotSupported. Judging by its name that call throws; should it ever return, the method gives an empty array and not a broken week. The name and index methods go through the same check. I leave GetNextDay's handling of such values alone, because existing callers may depend on it.

The arrays are built afresh on each call, so a caller may alter one without affecting anybody else. A shared array would save very little for seven items and would need protection against changes. The opening comment should also mention that a week can be listed or named as a whole; its remark that the calendar type is read on each call stays true.

Tests should pin the order for a Monday, Saturday and Sunday start, each holding all seven days once. With a stub configuration service that counts reads, one call for seven names should cause exactly one read, and a stub that switches its answer after the first read should still yield names from one calendar. Each entry of the plural methods should equal the single-day result under a steady setting, for full and short names. The index cases above and an undefined first day complete the set.

@@ -2,7 +2,8 @@
  * Helpers around DayOfWeek: stepping to the next day with wrap-around, looking up localized full
  * and short day names, and reading the culture's first day of the week. The name lookups read the
  * calendar type from the IConfigurationStorage service on each call and pick the Persian names
- * when it is CalendarType.Persian.
+ * when it is CalendarType.Persian. A week can also be listed or named as a whole, in order from a
+ * given first day.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,13 @@
 {
     public static class Week
     {
+        // Resolved through the ServiceLocator on every read, so it follows the calendar type the
+        // service reports at that time.
+        private static bool IsPersianCalendar
+        {
+            get { return ServiceLocator.GetInstance<IConfigurationStorage>().CalendarType == DRAREREX.Framework.Utility.CalendarType.Persian; }
+        }
+
         /// <summary>
         /// DayOfWeek runs from Sunday = 0 to Saturday = 6, so Friday gives Saturday. Saturday + 1 =
         /// 7 is not defined and wraps to the first enum value, Sunday.
@@ -28,12 +36,43 @@
             return (DayOfWeek)((int)dayOfWeek + 1);
         }
 
+        /// <summary>
+        /// The seven days in order, beginning with firstDay.
+        /// </summary>
+        public static DayOfWeek[] GetDaysOfWeek(DayOfWeek firstDay)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDay))
+            {
+                Guard.ThrowValueNotSupported(firstDay, "DayOfWeek");
+                return new DayOfWeek[0];
+            }
+
+            DayOfWeek[] days = new DayOfWeek[7];
+            days[0] = firstDay;
+            for (int i = 1; i < days.Length; i++)
+            {
+                days[i] = GetNextDay(days[i - 1]);
+            }
+            return days;
+        }
+
         public static string GetDayOfWeekFullName(DayOfWeek weekDay)
         {
-            // Resolved through the ServiceLocator on every call, so the name follows the calendar
-            // type the service reports at the time of the call.
-            bool isPersian = ServiceLocator.GetInstance<IConfigurationStorage>().CalendarType == DRAREREX.Framework.Utility.CalendarType.Persian;
+            return GetFullName(weekDay, IsPersianCalendar);
+        }
 
+        /// <summary>
+        /// Full names of the seven days in the order of GetDaysOfWeek. The calendar type is read
+        /// once, so all names come from the same calendar.
+        /// </summary>
+        public static string[] GetDayOfWeekFullNames(DayOfWeek firstDay)
+        {
+            bool isPersian = IsPersianCalendar;
+            return Array.ConvertAll(GetDaysOfWeek(firstDay), day => GetFullName(day, isPersian));
+        }
+
+        private static string GetFullName(DayOfWeek weekDay, bool isPersian)
+        {
             switch(weekDay)
             {
                 case DayOfWeek.Monday:
@@ -65,7 +104,20 @@
         /// </summary>
         public static string GetDayOfWeekShortName(DayOfWeek dayOfWeek)
         {
-            bool isPersian = ServiceLocator.GetInstance<IConfigurationStorage>().CalendarType == DRAREREX.Framework.Utility.CalendarType.Persian;
+            return GetShortName(dayOfWeek, IsPersianCalendar);
+        }
+
+        /// <summary>
+        /// Short names of the seven days, ordered and read like GetDayOfWeekFullNames.
+        /// </summary>
+        public static string[] GetDayOfWeekShortNames(DayOfWeek firstDay)
+        {
+            bool isPersian = IsPersianCalendar;
+            return Array.ConvertAll(GetDaysOfWeek(firstDay), day => GetShortName(day, isPersian));
+        }
+
+        private static string GetShortName(DayOfWeek dayOfWeek, bool isPersian)
+        {
             switch (dayOfWeek)
             {
                 case DayOfWeek.Monday:
@@ -96,5 +148,14 @@
         {
             get { return Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek; }
         }
+
+        /// <summary>
+        /// Zero-based position of a day in the week that begins with firstDay, in the order of
+        /// GetDaysOfWeek; -1 for a value outside the seven named days.
+        /// </summary>
+        public static int GetDayOfWeekIndex(DayOfWeek dayOfWeek, DayOfWeek firstDay)
+        {
+            return Array.IndexOf(GetDaysOfWeek(firstDay), dayOfWeek);
+        }
     }
 }
